Leaderboard rows on the game result screen show a name, a score and an avatar, but never the player's place. The row is already given a place number when it is filled, and that number is silently ignored. A row should be able to show it as text, with optional surrounding characters such as "#4", and the leading places should be able to show their own badge instead of the number. All of this is to be set up per row in the inspector. Rows that set up neither must look exactly as they do today.

The entry point of the row is init, which takes an int called number and a GameLeaderboardScore. The score object supplies everything that reaches the screen: the name, the score text and the avatar request. The number is accepted and then never read. The comment at the top of the class agrees, since it talks about name, score and avatar and says nothing of a place.

The need follows directly from that. GameLeaderboardBase calls user.init(number, score) on an entry taken from its _objects list by index, so the value already arrives and no caller has to change. It is also passed separately from the index i, which suggests it is meant as a place to display and not as a position in the list. What is missing is somewhere in the row to put it.

I want three inspector settings. The first is a label, placeLabel, marked with the same OptionalReference attribute that userNameDynamic carries, because existing rows have no such label and must not be reported as broken. The second is placeFormat, which defaults to "{0}" so the plain number appears unless a designer asks for more. The third is placeBadges, an array where element 0 belongs to place 1. It starts empty, so a row that has never heard of badges has nothing to switch.

The simplest alternative is to write number.ToString() into a label, the way the score is written. That would cover the text but not the leading places, and any decoration such as a hash sign would need another label beside it. Three separate fields for gold, silver and bronze would also work, but they fix the count at three. An array lets one layout award a single badge and another award five, without touching the code again.

Rows are probably filled more than once, since they live in a list and the avatar handling already copes with a new init on the same object. So SetupPlace cannot only switch the right badge on; it has to switch the others off in the same pass. The label needs the same care: its game object is set active or inactive every time, so a row that moves from a badge place to an ordinary one gets its number back.

Take a row with three badges, a label and the format "#{0}". With number 2, the present init shows no trace of the place. Under the new lines GetPlaceBadge computes index 1 and returns the second badge, the loop activates it and deactivates the first and third, and the label is hidden. With number 4 the index is 3, which equals the array length, so there is no badge: all three go inactive and the label shows "#4".

The loop compares badge objects and not indices, and that is deliberate. A designer may want one shared badge for places 1 to 3 and put the same object into all three elements. Comparing indices would switch it on for its own slot and off again at the next one. Comparing objects gives the same answer each time it is met. An unassigned element is skipped in the loop, and a place whose element is unassigned falls back to the number in the label.

A number of 0 or below gives a negative index and therefore no badge, so it appears as text if there is a label. That matters because the badge order assumes places start at 1. I believe the caller counts that way, but it still has to be checked; if it started at 0, the leader would read "0" and the first badge would go to the runner-up. I state the convention in a comment on init so that it is explicit. I prefer that to silently adding an offset, which would be wrong for any caller that already counts from one.

The format string is one new way to make a mistake. A malformed value such as "{0" makes string.Format throw, and since SetupPlace runs before LoadAvatar, the avatar of that row would not load either. I accept this: it can only happen where a label is assigned and someone has typed a bad format, and it shows up the first time the row is filled. Hiding it would leave a blank place that is harder to explain. The class comment also needs a sentence about the place, or it would describe only part of the row.

A test should fill one row with place 1, then 4, then 2, and check after each step which badge is active and whether the label is. It should also cover the shared badge in several elements, an unassigned element that falls back to the label, and number 0. Finally, a row with no label and no badges should fill without error and keep its score text as before, because that is the state of every row that exists today.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a GameLeaderboardScore. The name goes to the UILabel after
  * ArabicFixer and to the DynamicFont unchanged, and the score is printed as an integer. The
+ * place shows as its badge or, when it has none, as text in the optional place label. The
  * default avatar shows until a texture arrives. Only one avatar request is kept, and a new init or
  * destruction disposes the pending one.
  */
@@ -18,6 +19,23 @@
 	[Garravel.OptionalReference()]
 	public DynamicFont userNameDynamic;
 	
+	/// <summary>
+	/// Shows the place number when the place has no badge.
+	/// </summary>
+	[Garravel.OptionalReference()]
+	public UILabel placeLabel;
+	
+	/// <summary>
+	/// Format of the place label, {0} is the place number.
+	/// </summary>
+	public string placeFormat = "{0}";
+	
+	/// <summary>
+	/// Badges of the leading places: element 0 is for place 1, element 1 for place 2 and so on.
+	/// Several places may share one badge, and an element may be left unassigned.
+	/// </summary>
+	public GameObject[] placeBadges = new GameObject[0];
+	
 	[Garravel.NotEmptyReference()]
 	public UILabel score;
 	
@@ -31,6 +49,9 @@
 
 	private SocialUserAvatarRequest socialAvatarRequest = null;
 
+	/// <summary>
+	/// Fills the row. The number is the player's place, counted from 1.
+	/// </summary>
 	public void init(int number, GameLeaderboardScore score)
 	{
 		if (this.userName)
@@ -45,12 +66,52 @@
 
 		this.score.text = score.score.ToString();
 
+		SetupPlace(number);
+
 		LoadAvatar(score.GetAvatar());
 	}
 
 	protected void OnDestroy()
 	{
 		CancelAvatarRequest();
+	}
+
+	/// <summary>
+	/// A place with a badge shows the badge alone; any other place shows its number in the label.
+	/// </summary>
+	private void SetupPlace(int number)
+	{
+		GameObject placeBadge = GetPlaceBadge(number);
+
+		// The row can be filled again, so the badge of the previous place is switched off too.
+		foreach (GameObject badge in this.placeBadges)
+		{
+			if (badge)
+			{
+				badge.SetActive(badge == placeBadge);
+			}
+		}
+
+		if (this.placeLabel)
+		{
+			this.placeLabel.text = string.Format(this.placeFormat, number);
+			this.placeLabel.gameObject.SetActive(placeBadge == null);
+		}
+	}
+
+	/// <summary>
+	/// Null when the place is outside the badge array or its badge is not assigned.
+	/// </summary>
+	private GameObject GetPlaceBadge(int number)
+	{
+		int index = number - 1;
+
+		if (index < 0 || index >= this.placeBadges.Length)
+		{
+			return null;
+		}
+
+		return this.placeBadges[index];
 	}
 
 	private void LoadAvatar(SocialUserAvatarRequest newAvatarRequest)
